Every playlist created after the first one is stored under the same name, "新建列表". Creating two or three playlists in a row leaves the list full of identical entries. The user can only tell them apart by their order or by renaming each one right away.

New playlists should get a name that no stored playlist already uses, following the pattern "新建列表", "新建列表 2", "新建列表 3", and so on. A number freed by deleting or renaming a playlist may be used again. The first playlist in an empty collection keeps its current name and default status.

All playlist creation outside Migrate goes through the private CreateNewPlayList(Guid). The public parameterless CreateNewPlayList calls it, and so do the lazy creation paths in ReadPlayList, AddFilesToPlayList, SetPlayListAsDefault and GetDefaultPlayListId. That method counts the documents in the "playlists" collection. If the count is 0, it names the playlist "默认列表" and flags it as default. Otherwise it always uses the fixed name "新建列表". It never checks what names are already taken, so every non-first playlist gets the same name.

Take a concrete case. The collection holds two playlists, "默认列表" and "新建列表", and the user creates another. Today the count is 2, so the new document is named "新建列表" and the collection shows that name twice. Create one more and it shows three times. GetAllPlayList orders by CreateTime, so the entries at least keep a stable order, but nothing else distinguishes them for the user.

The name has to be chosen where the count is taken now, inside the private CreateNewPlayList. That is the single point every creation path except Migrate passes through, so fixing it there covers the explicit user action and the implicit creations alike. I could instead put the naming in the public parameterless overload only. That would leave the lazily created playlists with the colliding name, and the read and add paths can create playlists for unknown ids. Handling it in one place is simpler and consistent.

Instead of asking LiteDB for Count(), I read the existing names with FindAll().Select(x => x.Name).ToList() inside the same Run call. The list's Count gives the value that taken held before, so the default decision stays exactly the same. The first playlist in an empty collection is still named "默认列表" with IsDefault true, and any later one is still not default. The extra cost is reading every playlist document, including its file list, once per creation. Playlists are created rarely and the collection is small, so I accept that rather than adding an index on Name for this one lookup.

A new private static helper picks the name from the existing names. It builds a HashSet with an ordinal comparer and skips null names, since a document could have been stored without one. If the plain "新建列表" is free, it returns that, which keeps today's result for the second playlist. Otherwise it counts a suffix up from 2 and returns the first "新建列表 N" not in the set. I start at 2 rather than 1 because the unsuffixed name already plays the role of the first one. "新建列表 1" next to "新建列表" would look odd.

I also considered taking the highest existing suffix plus one instead of the smallest free one. That would need parsing names, and it would treat a user-typed "新建列表 99" as a reason to jump ahead. The smallest free suffix needs no parsing, only exact string membership. It also gives predictable results: after deleting "新建列表 2" out of 1, 2 and 3, the next creation fills the gap with "新建列表 2". I state that reuse in the helper's summary and next to the DeletePlayList comment, so it reads as intended.

Worked examples under the new lines: with names {"默认列表", "新建列表"}, the set contains the base name. Suffix 2 is checked, "新建列表 2" is absent, so that is returned. With {"默认列表", "新建列表", "新建列表 2", "新建列表 3"}, the result is "新建列表 4". With {"默认列表", "新建列表 2"}, the base name is free and is returned, where today it would also be "新建列表". With an empty collection the helper is never reached, because the taken == 0 branch still picks "默认列表".

RenamePlayList keeps storing the name as given. I do not want rename to silently change what the user typed, and the comment there already promises it is stored unchanged. I extend that comment to say rename does no deduplication. A name chosen there still counts for later generated names: renaming a playlist to "新建列表 2" makes the next creation skip to "新建列表 3" if the base name is also taken. Comparison is exact and ordinal. "新建列表 2 " with a trailing space does not block "新建列表 2", which matches how names are stored.

One interaction is with GetDefaultPlayListId. When no playlist is flagged default and the fixed-Guid playlist is missing, it calls CreateNewPlayList with that Guid. If the collection is not empty, that recreated playlist used to be called "新建列表". It now gets the next free generated name. SetPlayListAsDefault then flags it, as before. The returned Id is unchanged, so callers of that method see no difference apart from the stored name, and that name is now no longer a duplicate.

Migrate is untouched. It writes the migrated default playlist directly with "默认列表" and does not go through CreateNewPlayList. No stored format changes either: Name was already a free-form string, and older documents with duplicate names stay as they are. The only effect of those older duplicates is that they count as taken when the next name is generated. The public signatures on the accessor stay the same, so the interface and its callers need no adjustment.

I also update the comments that the change would make false or incomplete. The class header gains a sentence saying new playlists get an unused name. The comment above the taken computation no longer says a later playlist simply gets "the other name". The public CreateNewPlayList gains a short summary of how its name is picked, since that is what a caller sees in the returned entity's Name.

A test should pin these cases down. An empty collection yields "默认列表" with IsDefault true. A second creation yields "新建列表" with IsDefault false, and a third yields "新建列表 2". After deleting "新建列表 2" from a set holding 2 and 3, the next creation yields "新建列表 2" again. A playlist renamed to "新建列表" by the user makes the next generated name "新建列表 2". Documents with a null Name do not break creation. It is also worth checking that creating through ReadPlayList with an unknown id follows the same naming, because that path shares the private method.

@@ -5,7 +5,8 @@
  * moves the file paths from the SQLite PlayListEntity table into one default playlist that has a
  * fixed Guid. Several methods look up a playlist by id and create it through the private
  * CreateNewPlayList if it is missing. That method makes a playlist the default only when the
- * collection is empty.
+ * collection is empty, and otherwise gives the playlist a "新建列表" name that no stored playlist
+ * uses yet ("新建列表", "新建列表 2", "新建列表 3", ...).
  */
 using Zensatec.Cache.Entity;
 using Zensatec.Cache.LiteEntity;
@@ -139,6 +140,10 @@
             LiteDb.Default.Run(db => db.GetCollection<PlayListLiteEntity>("playlists").Update(playList));
         }
 
+        /// <summary>
+        /// Creates and stores a playlist with a fresh Guid. Its name is "默认列表" in an empty
+        /// collection and otherwise the first free name of the form "新建列表" or "新建列表 N".
+        /// </summary>
         public PlayListLiteEntity CreateNewPlayList()
         {
             this.Migrate();
@@ -149,14 +154,15 @@
 
         private PlayListLiteEntity CreateNewPlayList(Guid playListId)
         {
-            // The count is taken before the insert. With an empty collection, taken is 0, so the
-            // playlist gets the first name and IsDefault true; with one playlist already stored,
-            // it gets the other name and false.
-            var taken = LiteDb.Default.Run(db => db.GetCollection<PlayListLiteEntity>("playlists").Count());
+            // The names are read before the insert and their count gives taken. With an empty
+            // collection, taken is 0, so the playlist gets "默认列表" and IsDefault true; with any
+            // playlist already stored, it gets the first unused "新建列表" name and false.
+            var existingNames = LiteDb.Default.Run(db => db.GetCollection<PlayListLiteEntity>("playlists").FindAll().Select(x => x.Name).ToList());
+            var taken = existingNames.Count;
             var playList = new PlayListLiteEntity
             {
                 Id = playListId,
-                Name = taken == 0 ? "默认列表" : "新建列表",
+                Name = taken == 0 ? "默认列表" : GetUniqueNewPlayListName(existingNames),
                 IsDefault = taken == 0,
                 CreateTime = DateTime.Now,
                 Files = new List<string>(),
@@ -170,7 +176,9 @@
         {
             this.Migrate();
 
-            // An unknown id leaves the collection unchanged, and the name is stored as given.
+            // An unknown id leaves the collection unchanged, and the name is stored as given,
+            // even if another playlist already uses it. Names chosen here are skipped when
+            // CreateNewPlayList generates a name later.
             LiteDb.Default.Run(db =>
             {
                 var playList = db.GetCollection<PlayListLiteEntity>("playlists").FindById(playListId);
@@ -277,7 +285,8 @@
         {
             this.Migrate();
 
-            // Returns true whether or not the id existed. If the default playlist is deleted, the
+            // Returns true whether or not the id existed. A generated name freed here is handed
+            // out again by the next CreateNewPlayList. If the default playlist is deleted, the
             // next GetDefaultPlayListId falls back to the fixed-Guid playlist.
             LiteDb.Default.Run(db => db.GetCollection<PlayListLiteEntity>("playlists").Delete(playListId));
             return true ;
@@ -290,5 +299,29 @@
             // Oldest playlist first, by CreateTime.
             return LiteDb.Default.Run(db => db.GetCollection<PlayListLiteEntity>("playlists").FindAll().OrderBy(x => x.CreateTime).ToList());
         }
+
+        /// <summary>
+        /// Picks the first name in the sequence "新建列表", "新建列表 2", "新建列表 3", ... that no
+        /// stored playlist uses yet, so playlists created one after another stay distinguishable.
+        /// A number freed by deleting or renaming a playlist is handed out again. Names are
+        /// compared exactly; null names are ignored.
+        /// </summary>
+        private static string GetUniqueNewPlayListName(IEnumerable<string> existingNames)
+        {
+            const string baseName = "新建列表";
+            var used = new HashSet<string>(existingNames.Where(n => n != null), StringComparer.Ordinal);
+            if (!used.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            var suffix = 2;
+            while (used.Contains($"{baseName} {suffix}"))
+            {
+                suffix++;
+            }
+
+            return $"{baseName} {suffix}";
+        }
     }
 }
